The claim cache hands out claim detail for only one claim ID per call, so a screen that needs several claims has to write its own loop. Let callers ask for several claims at once. They should get one result per ID in the order given, be able to force a refresh, and be able to cancel between claims. Existing implementations and callers must keep working unchanged.

The interface summary describes GetClaimDetailAsync as the way to read detail, with refreshCache to bypass what is cached. In ClaimsCache that method takes a single claim number, a member ID and the refresh flag, and it has no cancellation token. Anyone who needs detail for a handful of claims therefore writes the loop, decides on ordering and invents a place to stop when the user leaves the screen. That logic is the same for every consumer of the cache, so it belongs next to the contract.

The obvious move is another member on IClaimCache, but ClaimsCache implements the interface and would stop compiling until it gained the method too. A default interface member avoids that only if the language version and every target runtime support it, which I would have to check for a mobile program. An extension method in the same namespace has neither problem. It needs only what the interface already offers, works for any implementation including a test double, and leaves the existing members as they are. The cost is that an implementation cannot override it with a smarter batch request, which I accept because nothing here points to such a request.

I fetch the claims one after another instead of starting them all and using Task.WhenAll. Whether ClaimsCache tolerates overlapping detail calls still has to be checked, and sequential awaiting does not depend on the answer. It also makes the order trivial and gives cancellation a natural meaning: the token is tested before each claim. A request already running is not interrupted, because the single-claim call has no token to receive, and the parameter comment says so.

Take the IDs "A1", "B2", "A1" with refreshCache left false. Today that is three separate awaits in the caller's code, each giving one ClaimHeader. With the new method it is one await giving a list of three entries, where the first and third both come from asking for "A1". I keep duplicates on purpose, so that position n in the result always matches position n in the input; for the same reason, a null returned for an ID stays in the list. If the token is cancelled while "A1" is loading, that call finishes, and then OperationCanceledException is thrown before "B2" is requested. An empty sequence gives an empty list and never touches the cache.

A failure on one claim propagates and ends the run, so the caller gets no partial list. The method does not dispose the cache, since the summary gives that duty to whoever resolves it. I also mention the new call in that summary, because an extension is easy to miss when reading the interface. Tests with a fake IClaimCache should pin the order with a repeated ID, that memberId and refreshCache reach every call, and that no further claim is requested once the token is cancelled.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Claims cache, and the caller who resolves it must dispose it. claimHeaderCount limits how
     /// many headers are returned. Setting clearAll true clears the claims before they are read.
-    /// GetClaimDetailAsync can bypass cached detail when refreshCache is true. UpdateCacheAsync
+    /// GetClaimDetailAsync can bypass cached detail when refreshCache is true, and
+    /// ClaimCacheExtensions.GetClaimDetailsAsync does the same for several claims. UpdateCacheAsync
     /// takes a nullable member ID. UpdateCacheWithCombinedClaimAsync overwrites the entry entirely
     /// instead of merging, and returns the claim now stored.
     /// </summary>
@@ -67,4 +68,36 @@
         /// <returns>The overwritten claim cache.</returns>
         Task<ClaimHeader> UpdateCacheWithCombinedClaimAsync(ClaimHeader claim);
     }
+
+    /// <summary>
+    /// Claim cache operations that are built from the members of <see cref="IClaimCache"/>.
+    /// </summary>
+    public static class ClaimCacheExtensions
+    {
+        /// <summary>
+        /// Retrieve the claims information for several claim IDs, one claim after another.
+        /// </summary>
+        /// <param name="claimCache"> The claim cache to read from. It is not disposed. </param>
+        /// <param name="claimIds"> The IDs of the claims. </param>
+        /// <param name="memberId"> The user's Member ID. </param>
+        /// <param name="refreshCache"> Refresh claim detail cache for every claim. </param>
+        /// <param name="cancellationToken"> Checked before each claim; a running request is not interrupted. </param>
+        /// <returns> Awaitable task of claims, one per claim ID and in the same order. </returns>
+        public static async Task<List<ClaimHeader>> GetClaimDetailsAsync(
+            this IClaimCache claimCache,
+            IEnumerable<string> claimIds,
+            long memberId,
+            bool refreshCache = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var claims = new List<ClaimHeader>();
+            foreach (var claimId in claimIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                claims.Add(await claimCache.GetClaimDetailAsync(claimId, memberId, refreshCache));
+            }
+
+            return claims;
+        }
+    }
 }
